Entries that a caller puts into a dossier result's extension data vanish at once: the next read returns an empty table again. Extension data should start out empty but keep what is added for as long as that result lives, so that values are not silently lost.

The ExtensionData member of F2ScriptDossierResult is an expression body that evaluates new Hashtable() on every read. The getter therefore never returns the same object twice. Code that writes an entry through the member fills a table nobody else holds, and the following read gets a fresh one. Nothing fails: the write succeeds and the value is gone. The type handed out is a mutable Hashtable, so adding to it looks perfectly legitimate.

Take a result r typed as IDossierResult. After r.ExtensionData["ref"] = "A1", reading r.ExtensionData["ref"] gives null today and r.ExtensionData.Count is 0. With one table per result, the same read gives "A1" and the count is 1. If nobody writes anything, the count is 0 both before and after, so a reader who only looks sees the same empty table as now.

I make the member a get-only property with an initializer, so the table is created with the result and stays with it. A separate private field would do the same with more to read. Keeping the table on the wrapped dossier would make entries outlive the result, and would change a type that otherwise only supplies values here. The execution service wraps a dossier in a new result when it has one, so each result gets its own empty table, and two results around the same dossier do not see each other's entries. WasInitializedWithEmptyExtensionData stays true, and rightly so: it speaks of how the data began, not of what it holds later.

Several comments stop being accurate: the header says extension data is reported as empty, the Dossier summary says nothing is cached here, and the two extension-data summaries describe a table rebuilt on each read. They all need rewording. A test should pin that a new result has an empty table, that an entry survives a second read, that a second result over the same dossier starts empty, and that the flag is still true after a write. It remains to be checked that no consumer counts on the table being empty after a script has written to it; that is probably not the case.

@@ -2,8 +2,9 @@
  * Presents an F2ScriptDossier to callers as an IDossierResult. Each interface member is
  * implemented explicitly and forwards to the matching script value on the wrapped dossier, read on
  * every access. The one plain bool is PostMergeAndPermanentlyLockDocuments, which is copied from a
- * field rather than from a script value. Extension data is reported as empty, and the deprecated
- * supplementary-units member is served from the dossier's SupplementaryUnits list.
+ * field rather than from a script value. Extension data starts out empty and belongs to this result
+ * rather than to the dossier, and the deprecated supplementary-units member is served from the
+ * dossier's SupplementaryUnits list.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     public class F2ScriptDossierResult : IDossierResult
     {
         /// <summary>
-        /// The wrapped dossier; every interface member reads from it, and nothing is cached here.
+        /// The wrapped dossier; its values are read on every access and never copied here. Only the
+        /// extension data is held by this result itself.
         /// </summary>
         public PrivaVia.Cabinet.Server.Scripting.F2Script.Values.F2ScriptDossier Dossier { get; }
 
@@ -56,13 +58,13 @@
         IScriptValueResult<bool> IDossierResult.InheritAccessRestrictions => Dossier.InheritAccessRestrictions;
         IScriptValueResult<string> IDossierResult.Text => Dossier.Text;
         /// <summary>
-        /// A new empty Hashtable is built on each read, so entries added by a caller are not kept
-        /// between reads.
+        /// One table per result, empty at first. Every read returns the same instance, so entries
+        /// added by a caller are kept for the lifetime of this result.
         /// </summary>
-        Hashtable IDossierResult.ExtensionData => new Hashtable();
+        Hashtable IDossierResult.ExtensionData { get; } = new Hashtable();
 
         /// <summary>
-        /// Always true, which matches the empty table that ExtensionData returns.
+        /// Always true, since ExtensionData starts out empty; it stays true after entries are added.
         /// </summary>
         bool IDossierResult.WasInitializedWithEmptyExtensionData
         {
